The refill helper in the custom refill tests always gives the refill a single node at (216,104), inside Block. Two tests need other nodes, so they write the whole refill JSON by hand. No test checks a refill whose several nodes each sit over a different block, or a refill with no nodes at all. I want the helper to accept a node list alongside its attributes and position. The hand-written refills should use it. New cases should pin down that every node starts the block under it, and that a refill without nodes starts nothing.

The refill helper builds the JSON for a DsidesHelper/CustomRefill entity. It takes an attributes string and an optional x and y, which default to (24,132). The nodes array is fixed inside the string as [[216,104]]. Its doc comment says so: the one node lies inside Block, which spans x 200 to 232 and y 96 to 112. That default suits the tests that only care about one block. It stops being enough once a test needs the node somewhere else.

Two tests already run into this. ANodeStartsOnlyThePlatformItOverlaps needs the nodes [[260,104],[100,40]], and it spells out the entire refill object by hand, with no attributes member. AnInvertedRefillKeepsItsBlockFromCountingARiderWhileUsed needs the node [[56,108]] together with invert and respawnTime. It also writes the full object by hand, repeating the entity name, the position and the attribute quoting that the helper exists to hide. Both copies are easy to get subtly wrong, and a new test that wants different nodes would make a third.

The coverage of nodes is also thin. One test has a single node over one block. Another has one node over a block and one over empty air. Nothing shows that a refill with two nodes, each over its own block, starts both of them. Nothing covers a refill with an empty node list, which a mapper can easily place: it should still restore the dash and move nothing. Both cases belong to the refill's own job of turning collection into falling blocks at its nodes.

So the helper gains a fourth optional parameter, nodes, a string with the default "[[216,104]]". With the default, every existing call such as Refill("\"oneUse\":true,\"respawnTime\":1") builds exactly the JSON it builds today. The nodes text is pasted raw where the literal stood, in the same way the attributes text is pasted raw into the attributes object. The doc comment gets a matching sentence: nodes must be a bracketed list of [x,y] pairs, and "[]" gives a refill with no nodes. The first sentence now calls (216,104) the default node, since it is no longer always the only one.

I considered a typed parameter, such as a params array of Vector2 that the helper would format. The file already passes the attributes as raw JSON text, though, and the tests read more directly when the node list looks like the map data. A params array also cannot tell "no nodes given" from "an empty node list". The empty case is exactly what one of the new tests wants to express, and with a string default it is simply "[]". Passing nodes by name, as in nodes: "[[56,108]]", keeps x and y at their defaults without writing them out.

With that in place, the two hand-written refills become helper calls. The overlap test becomes Refill("", nodes: "[[260,104],[100,40]]"). The inverted test becomes Refill("\"invert\":true,\"respawnTime\":1", nodes: "[[56,108]]"). Position and nodes stay the same: (24,132) and the same node lists. The only difference is in the first call, which now emits an empty attributes object where the hand-written JSON had no attributes member at all. The helper's doc comment already allows an empty attributes text. An empty attributes object should load with every attribute at its default, as a missing one does, but that is worth confirming when the suite runs. None of the assertions in either test changes.

The first new case is a theory over attachToSolid, shaped like CollectingTheRefillStartsTheBlockAtItsNode. The room holds Block plus a second block at x 40, y 40, 16 by 16, so it spans x 40 to 56 and y 40 to 56. The refill gets the nodes [[216,104],[48,48]]: the default node inside Block and the centre of the second block. The player dashes up through the refill, and after 20 frames one dash left shows the refill was collected. After 40 more frames, every block is compared with its own loaded Y. The Y values are read through Level.Entities.FindAll before the dash and again at the end, and paired by index. That holds as long as FindAll returns them in the same order both times, which the overlap test already relies on. The test also asserts there are two blocks, so a lost block cannot pass the comparison quietly.

The expected values follow the first theory. It already pins that with attachToSolid true the block under the node ends below its starting Y after 60 frames, and with false it stays put. For the new room with attachToSolid true, tops is [96, 40] before the dash, and both entries of ys should be larger after. With false, ys should still be [96, 40]. The assertion compares attachToSolid with ys[i] > tops[i] for each i, so one line covers both rows of the theory.

The second block's position needs care, because the player dashes up from x 24. At x 40 to 56 it is clear of the player's column. The overlap test already has a block at that very spot, at x 40 to 56 and y 40 to 56, with the same spawn and the same dash, and its assertion shows that block staying at 40. The falling second block should therefore not be in the way of the dash or the refill, and it should not block the player.

The second new case is a fact. It uses Block and a refill with attachToSolid true and nodes "[]". I choose attachToSolid true on purpose. Under the first theory, that setting with the default node moves Block below 96 by frame 60, so a block left at 96 here can only be due to the missing nodes. The test dashes, checks after 20 frames that one dash is left, and after 40 more checks that Block's Y still equals 96. The overlap test already asserts 96 for a block loaded at JSON y 96, so reading Y straight against the JSON value is safe. If the refill assumes at least one node, this is the case that exposes it.

Placement keeps related cases together. The two-node theory goes right after CollectingTheRefillStartsTheBlockAtItsNode, since it is that test widened to several nodes. The no-node fact goes at the end, after the inverted refill test. The file header gains one sentence: most tests keep the refill's default node inside Block, and a test can pass its own node list instead. Its claim that every test uses DashUp and Frames stays true, since both new tests dash up from the spawn through the refill at (24,132).

The helper is private, so nothing outside this file depends on its signature. The new parameter is optional and last, so no existing call changes meaning. Frames and DashUp, the internal helpers that TemplateTests calls, keep their signatures and their bodies. Their call sites there, Frames with 1, 2, 12 or 40 frames and DashUp, get exactly the behaviour they get now. No check in the file is dropped or loosened.

In short, the helper now covers every refill in the file. The two hand-written JSON strings become readable calls, and the node behaviour gets two new pins. Every node starts its own block when attachToSolid is set and none does when it is not. A refill with no nodes still refills the dash and leaves every block at rest.

@@ -2,8 +2,9 @@
  * Exercises the custom refill on the graphics thread, through whole frames. Each test builds a
  * one-room map from JSON and has the player dash up through the refill placed over the spawn at x
  * 24. It then checks the player's dashes, the refill's own state and the falling blocks under the
- * refill's nodes. Every test here uses DashUp and Frames, so each one depends on the refill
- * sitting straight above the spawn.
+ * refill's nodes. Most tests keep the refill's default node inside Block, and a test can pass its
+ * own node list instead. Every test here uses DashUp and Frames, so each one depends on the
+ * refill sitting straight above the spawn.
  */
 using System.Linq;
 using Celeste;
@@ -20,12 +21,14 @@
     private const string Block = "{\"name\":\"DsidesHelper/CustomFallingBlock\",\"x\":200,\"y\":96,\"width\":32,\"height\":16}";
 
     /// <summary>
-    /// By default the refill sits at (24,132), above the room's spawn at x 24. Its one node,
-    /// (216,104), lies inside Block, which spans x 200 to 232 and y 96 to 112. The attributes text
-    /// is pasted raw into a JSON object, so it must be comma-separated members or empty.
+    /// By default the refill sits at (24,132), above the room's spawn at x 24. Its one default
+    /// node, (216,104), lies inside Block, which spans x 200 to 232 and y 96 to 112. The attributes
+    /// text is pasted raw into a JSON object, so it must be comma-separated members or empty. The
+    /// nodes text is pasted raw as the JSON nodes array, so it must be a bracketed list of [x,y]
+    /// pairs, and "[]" gives a refill with no nodes.
     /// </summary>
-    private static string Refill(string attributes, float x = 24, float y = 132) =>
-        "{\"name\":\"DsidesHelper/CustomRefill\",\"x\":" + x + ",\"y\":" + y + ",\"nodes\":[[216,104]],\"attributes\":{" + attributes + "}}";
+    private static string Refill(string attributes, float x = 24, float y = 132, string nodes = "[[216,104]]") =>
+        "{\"name\":\"DsidesHelper/CustomRefill\",\"x\":" + x + ",\"y\":" + y + ",\"nodes\":" + nodes + ",\"attributes\":{" + attributes + "}}";
 
     /// <summary>Steps frames with a render pass after each, as the game does.</summary>
     internal static void Frames(Harness game, int frames)
@@ -74,6 +77,33 @@
         finally { game.Dispose(); }
     });
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EveryNodeStartsTheBlockUnderIt(bool attachToSolid) => GraphicsThread.Run(() =>
+    {
+        // A second block spans x 40 to 56 and y 40 to 56, and the refill gets a node at its center
+        // (48,48) besides the default one in Block. With attachToSolid true both blocks are
+        // expected below their starting Y after 60 frames; with false neither moves.
+        string farBlock = "{\"name\":\"DsidesHelper/CustomFallingBlock\",\"x\":40,\"y\":40,\"width\":16,\"height\":16}";
+        string refill = Refill("\"attachToSolid\":" + (attachToSolid ? "true" : "false"), nodes: "[[216,104],[48,48]]");
+        Harness game = new Harness().Start(Harness.Room(Block + "," + farBlock + "," + refill));
+        try
+        {
+            // The Y values are read in the same FindAll order before and after, so each block is
+            // compared with its own loaded position.
+            float[] tops = game.Level.Entities.FindAll<CustomFallingBlock>().Select(b => b.Y).ToArray();
+            DashUp(game);
+            Frames(game, 20);
+            Assert.Equal(1, game.Player.Dashes);
+            Frames(game, 40);
+            float[] ys = game.Level.Entities.FindAll<CustomFallingBlock>().Select(b => b.Y).ToArray();
+            Assert.Equal(2, ys.Length);
+            Assert.All(Enumerable.Range(0, ys.Length), i => Assert.Equal(attachToSolid, ys[i] > tops[i]));
+        }
+        finally { game.Dispose(); }
+    });
+
     [Fact]
     public void ANodeStartsOnlyThePlatformItOverlaps() => GraphicsThread.Run(() =>
     {
@@ -83,7 +113,7 @@
             "{\"name\":\"DsidesHelper/CustomFallingBlock\",\"x\":40,\"y\":40,\"width\":16,\"height\":16}";
         // Node (260,104) lies in the first block (x 200 to 264) and not in the second (x 264 to
         // 280). Node (100,40) is over empty air, since the third block spans only x 40 to 56.
-        string refill = "{\"name\":\"DsidesHelper/CustomRefill\",\"x\":24,\"y\":132,\"nodes\":[[260,104],[100,40]]}";
+        string refill = Refill("", nodes: "[[260,104],[100,40]]");
         Harness game = new Harness().Start(Harness.Room(blocks + "," + refill));
         try
         {
@@ -129,7 +159,7 @@
         // The block spans x 40 to 72 and y 100 to 116. The refill's node (56,108) is at its
         // center, so the inverted refill acts on this block.
         string block = "{\"name\":\"DsidesHelper/CustomFallingBlock\",\"x\":40,\"y\":100,\"width\":32,\"height\":16}";
-        string refill = "{\"name\":\"DsidesHelper/CustomRefill\",\"x\":24,\"y\":132,\"nodes\":[[56,108]],\"attributes\":{\"invert\":true,\"respawnTime\":1}}";
+        string refill = Refill("\"invert\":true,\"respawnTime\":1", nodes: "[[56,108]]");
         Harness game = new Harness().Start(Harness.Room(block + "," + refill));
         try
         {
@@ -151,4 +181,22 @@
         }
         finally { game.Dispose(); }
     });
+
+    [Fact]
+    public void ARefillWithoutNodesStartsNoBlock() => GraphicsThread.Run(() =>
+    {
+        // Block is in the room but the refill has an empty node list. attachToSolid is true, so
+        // with the default node the block would fall; here collecting the refill still restores
+        // the dash and leaves the block at its loaded y 96.
+        Harness game = new Harness().Start(Harness.Room(Block + "," + Refill("\"attachToSolid\":true", nodes: "[]")));
+        try
+        {
+            DashUp(game);
+            Frames(game, 20);
+            Assert.Equal(1, game.Player.Dashes);
+            Frames(game, 40);
+            Assert.Equal(96, game.Get<CustomFallingBlock>().Y);
+        }
+        finally { game.Dispose(); }
+    });
 }
